The sample image collection and the caption update action on the ML class model are written out like notifying properties, though they only store and return a value. Simplify them so readers can see at a glance that nothing else happens there. Behaviour must stay exactly the same for callers.

SampleViews and UpdateCaptionAction each have a private field, sampleViews and updateCaptionAction, plus a getter that returns the field and a setter that assigns it. There is no notification, check or conversion in either. The long form makes both look as though they belong with properties that do work on assignment, and a reader has to go through both accessors to find that they do not. The comment inside the UpdateCaptionAction property already says that replacing the collection or the action raises no notification.

I will turn both into auto-implemented properties and drop their two backing fields. The alternative would be to make them raise a notification like a normal bindable property, but that changes what bindings and listeners receive, and the existing comment describes the silence as how the class works. The other fields, such as color and isCaptionError, stay as they are; they probably back setters that do notify, so the short form would not suit them. The comment about who sets the action is still true, so I keep its wording and move it above the property, since there is no accessor body left to hold it.

Values behave the same in both forms. On a fresh instance SampleViews returns null, because the field has no initialiser, and the auto-implemented property also starts at null. If an owner assigns a collection of three images, the getter returns that same reference before and after, not a copy. Assigning null to UpdateCaptionAction is accepted in both forms and reads back as null.

Names, types and public accessors do not move, so the SSD, Seg and SVM class view models that derive from MLCommonClass keep compiling. They cannot depend on the removed fields, which are private; any direct use inside the class itself would fail at compile time. A test should pin down that both properties return the assigned reference and that assigning them raises no PropertyChanged.

@@ -24,8 +24,6 @@
         private string name;
         private string caption;
         private Color color;
-        private ObservableCollection<MLCommonSampleImage> sampleViews;
-        private Action updateCaptionAction;
         private bool isCaptionError;
 
         /// <summary>
@@ -100,24 +98,16 @@
         /// <summary>
         /// MLCommonSampleImageのプロパティを取得、設定します。
         /// </summary>
-        public ObservableCollection<MLCommonSampleImage> SampleViews
-        {
-            get { return sampleViews; }
-            set { sampleViews = value; }
-        }
+        public ObservableCollection<MLCommonSampleImage> SampleViews { get; set; }
 
         /// <summary>
         ///　CaptionProperyのUpdateTriggerが、UpdateSourceTriggerをPropertyChangedにした際に、Enter押下時に、正しくLostFocusとして伝わらず、
         ///　WindowのCountinueボタンの制御ができなかったために、PropertyChangedイベントが発生した時点で、WindowのValidateCaptionができるように、
         ///　Actionを追加した。
         /// </summary>
-        public Action UpdateCaptionAction
-        {
-            // Set by the owner to its validation routine. Replacing the collection or this action
-            // raises no notification.
-            get { return updateCaptionAction; }
-            set { updateCaptionAction = value; }
-        }
+        // Set by the owner to its validation routine. Replacing the collection or this action
+        // raises no notification.
+        public Action UpdateCaptionAction { get; set; }
 
         /// <summary>
         /// Caption重複などのエラーが発生していたことを、XAML側で特定する為のErrorフラグ
